Resizing, rotating and measuring an image from a stream can work on incomplete data. If the stream delivers its content in several pieces, only the first piece is used and the rest of the image is blank bytes. If the stream has already been read, for example by measuring it before rotating it, nothing useful is read at all. These three operations should always work on the complete content, from its beginning when the stream can seek, even if the caller left it partway through. Otherwise photos come out damaged or report no size.

DoResizeImage, RotateImage and GetImageSize each fill an array sized by the stream's Length with a single call to imageStream.Read, and each ignores the value that call returns. The Stream contract only promises that Read delivers up to the requested count, so one call is not enough to claim the whole image is in memory. Whatever is not delivered stays as the zeros the array was created with, and nothing downstream can tell the difference.

The second weakness is the position. The array is sized for the entire stream, yet Read starts wherever the stream happens to stand. Measuring a picture and then rotating it from the same stream is a natural sequence for a caller, and after the first call the stream is at its end. The second call then reads nothing and carries on with an array of the right length and no content.

Take a stream with a Length of 100000 whose first Read returns 65536 bytes. Today the remaining 34464 bytes are zeros, so the decoder is given a picture with its tail missing. With a loop, the offset moves to 65536, the next request asks for 34464 bytes from there, and reading goes on until the offset reaches 100000. A stream that delivers everything at once still needs only one Read and yields the same bytes as now.

For the position, take a 5000-byte MemoryStream that GetImageSize has just consumed. If it goes straight to RotateImage, the present Read returns 0 and DecodeByteArray receives 5000 zeros, which it cannot turn into a bitmap. With the position set back to 0 first, all 5000 bytes arrive and the rotation has a real picture to work on. In the opposite order GetImageSize would hit the same problem, and its comment says any failure yields a default ImageSize, so the caller would see an empty size rather than an error.

I want one private helper that fills a buffer the caller supplies, instead of one that allocates and returns an array. RotateImage reads inside its try block into an array that already exists at that point, probably so that a failure can still hand the bytes back. Filling the existing array keeps that arrangement, and a Read that throws still throws inside the same block. Copying through a growing MemoryStream would also read everything, but it would hold a second copy of a large photo for no gain, since the Length is already relied on.

Rewinding has to depend on CanSeek, because setting Position on a stream that cannot seek throws. Such a stream is read from where it stands, as today, but now to the end of the buffer. The loop also has to stop when Read returns 0, otherwise a stream that ends before its reported Length would spin forever. In that case the tail stays zero, which is what happens now, so I am not changing how a falsely reported Length is treated. An empty stream gives an empty buffer and never enters the loop.

One difference can be noticed by a caller: a seekable stream handed over partway through is now read from its start. I think that is what the code means, since the array is sized for all of the content and starting midway always leaves part of it unfilled. The class is registered as the IImageUtilities implementation through DependencyService, and none of the public signatures change, so that registration keeps working. The header comment should mention the rewind, because it describes how the stream content is copied.

A test should use a stream whose Read hands out small chunks and check that measuring, resizing and rotating it give the same results as a MemoryStream with the same bytes. A second case should call GetImageSize and then RotateImage on one seekable stream and expect a properly rotated picture. A third should use a stream that ends before its Length and confirm that the call returns or fails rather than hangs. These need the Android bitmap classes, so they probably have to run on a device or emulator.

@@ -3,8 +3,9 @@
  * ImageRepository.ImagePath, deletes them, and marks that folder with a .nomedia file,
  * broadcasting a media-scan request after each file change so the system media index follows. The
  * other methods decode bytes into a Bitmap to read EXIF rotation, resize, rotate, measure or
- * recompress, and re-encode as JPEG. The stream-taking methods first copy the stream into an array
- * sized by its Length, and the PCLStorage calls are waited on by blocking on Result.
+ * recompress, and re-encode as JPEG. The methods that resize, rotate or measure a stream first
+ * rewind it where it can seek and copy its content into an array sized by its Length, and the
+ * PCLStorage calls are waited on by blocking on Result.
  */
 using Android.Content;
 using Android.Graphics;
@@ -161,7 +162,7 @@
         public byte[] DoResizeImage(Stream imageStream, int height, int width)
         {
             byte[] data = new byte[imageStream.Length];
-            imageStream.Read(data, 0, (int)imageStream.Length);
+            FillFromStream(imageStream, data);
 
             // This scales to exactly width by height without keeping the aspect ratio, using
             // unfiltered scaling, then encodes JPEG at quality 100.
@@ -181,7 +182,9 @@
 
             try
             {
-                imageStream.Read(data, 0, (int)imageStream.Length); //  Rotate the image 
+                FillFromStream(imageStream, data);
+
+                //  Rotate the image
                 var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
 
                 var matrix = new Matrix();
@@ -204,12 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Fill the buffer with the stream's content, from its beginning where the stream can seek
+        /// </summary>
+        private static void FillFromStream(Stream imageStream, byte[] buffer)
+        {
+            // The buffer is sized for the whole content, and an earlier call may have left the
+            // stream at its end, so a seekable stream is always read from the start.
+            if (imageStream.CanSeek)
+            {
+                imageStream.Position = 0;
+            }
+
+            // Read may deliver fewer bytes than requested, so keep asking until the buffer is full.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int bytesRead = imageStream.Read(buffer, offset, buffer.Length - offset);
+                if (bytesRead == 0)
+                {
+                    // the stream ended before its reported Length, so the rest stays zero
+                    break;
+                }
+
+                offset += bytesRead;
+            }
+        }
+
         public ImageSize GetImageSize(Stream imageStream)
         {
             try
             {
                 byte[] arrImage = new byte[imageStream.Length];
-                imageStream.Read(arrImage, 0, (int)imageStream.Length);
+                FillFromStream(imageStream, arrImage);
 
                 // The whole image is decoded just to read its dimensions, and any failure yields a
                 // default ImageSize instead of throwing.
